The recursion test only checks the pass and failed counts in the log. Two bad files could be counted correctly while the log names the wrong files, names the same one twice, or omits the file in the sub folder. For both the flat run and the recursive run, the test should also check that the log's errors name exactly the bad files that were validated, whatever order they are listed in.

Today the folder test writes `src/good.xml`, `src/bad.xml`, `src/skipped.txt` and a `sub` folder holding a good and a bad file. It runs Main once without `-r` and once with it. For each run it only calls `AssertSummary`, so all it learns is "1"/"1" and then "2"/"2". Only the single-file test looks at the `file` attribute of an error element. For folders, nothing ties the failed count to the files that failed. A program that logged `src/bad.xml` twice, or dropped the nested path, would still pass.

I want one helper beside `AssertSummary` that reads every `/validationlog/error` element and compares their `file` attributes with the paths I expect. The comparison must not depend on order. The order of files in a folder is not fixed, so both arrays are sorted before `Assert.Equal`. I considered an assertion per error element inside the test, but the expected set changes between the two runs. A params helper keeps each run down to one line and mirrors `AssertSummary`.

Path spelling needs care. `Write` joins `_sDir` with names such as `"src/sub/bad.xml"`, so the path it returns keeps the forward slashes. The program probably builds its paths by listing the folder, which gives backslashes on Windows. To compare like with like, the helper passes both the expected and the logged paths through `Path.GetFullPath`, which normalises separators. I sort with `StringComparer.OrdinalIgnoreCase`, but the final equality stays exact, so the check is no looser. The test now keeps the paths `Write` returns for the two bad files. It leaves the other `Write` calls alone.

Take the flat run. The current lines only pin pass "1" and failed "1". Under the new lines the log must also hold exactly one error, and that error must name `src\bad.xml` under the test folder. If `skipped.txt` or `sub\bad.xml` showed up, the test would fail. In the recursive run the counts stay "2" and "2", and the errors must now name `src\bad.xml` and `src\sub\bad.xml`, each exactly once. This also shows that recursion reports the nested file by its own path.

No existing check is dropped or loosened. `AssertSummary` and the exit-code assertions stay as they are, and the new calls sit after them. The helper relies only on `Log`, `XmlNodeList`, `Path`, `Array`, `StringComparer` and xUnit's `Assert.Equal` on arrays, all from namespaces the file already imports. It needs no new import. If the program wrote paths in some other form than full paths built from the source folder, the helper would be the one place to adjust. Passing the full `sSrc` should make full paths the likely outcome.

@@ -101,6 +101,29 @@
             Assert.Equal(sFailed, summary.GetAttribute("failed"));
         }
 
+        /// <summary>
+        /// Check that the log holds one error for each of these files and for no others.
+        /// </summary>
+        private static void AssertErrorFiles(string sLog, params string[] files)
+        {
+            XmlNodeList errors = Log(sLog).SelectNodes("/validationlog/error");
+            string[] logged = new string[errors.Count];
+            for (int i = 0; i < errors.Count; i++)
+            {
+                logged[i] = Path.GetFullPath(((XmlElement)errors[i]).GetAttribute("file"));
+            }
+            // Write keeps the forward slashes of names such as "src/sub/bad.xml", so both sides
+            // are normalised; the order of files in a folder isn't fixed, so both are sorted.
+            string[] expected = new string[files.Length];
+            for (int i = 0; i < files.Length; i++)
+            {
+                expected[i] = Path.GetFullPath(files[i]);
+            }
+            Array.Sort(expected, StringComparer.OrdinalIgnoreCase);
+            Array.Sort(logged, StringComparer.OrdinalIgnoreCase);
+            Assert.Equal(expected, logged);
+        }
+
         [Fact]
         public void UsageForWrongArgumentCountOrQuestionMark()
         {
@@ -175,21 +198,23 @@
             string sOut;
             string sSrc = Path.Combine(_sDir, "src");
             Write("src/good.xml", "<xanx />");
-            Write("src/bad.xml", "<other />");
+            string sTopBad = Write("src/bad.xml", "<other />");
             // Only .xml files are validated, so this file counts toward neither total.
             Write("src/skipped.txt", "<other />");
-            Write("src/sub/bad.xml", "<other />");
+            string sSubBad = Write("src/sub/bad.xml", "<other />");
             Write("src/sub/good.xml", "<xanx />");
 
             // Without -r the sub folder is ignored: the top level holds one good file and one bad
             // file, giving an exit code of 1.
             Assert.Equal(1, Run(out sOut, sSrc, Path.Combine(_sDir, "flat.log")));
             AssertSummary(Path.Combine(_sDir, "flat.log"), "1", "1");
+            AssertErrorFiles(Path.Combine(_sDir, "flat.log"), sTopBad);
 
             // With -r the sub folder adds one good file and one bad file, so the counts become 2
             // and 2 and the exit code is 2.
             Assert.Equal(2, Run(out sOut, sSrc, Path.Combine(_sDir, "deep.log"), "-r"));
             AssertSummary(Path.Combine(_sDir, "deep.log"), "2", "2");
+            AssertErrorFiles(Path.Combine(_sDir, "deep.log"), sTopBad, sSubBad);
         }
     }
 }
